When an Await chain goes wrong, the log does not say where. A step that throws is logged only as "Await step failed", and ThrowEx writes the same text. A WaitDx that gives up after its timeout passes Result false on without any record. A step that calls Done a second time is dropped without a word, although that usually points to a callback firing twice. Chains run several steps deep, so the log should name the failing step's place in its chain, record wait timeouts, and flag repeated Done calls. Behaviour of the chains must stay the same.

Await runs its steps one at a time. Next builds a fresh step Await, points its _chain back at the running chain, copies Result across, takes the delegate at _next, and calls it inside a try. If the delegate throws, the catch logs the exception through LocalExceptions.LogException with the fixed text "Await step failed" and stops the chain as failed. ThrowEx does much the same for steps that fail on purpose. It passes the message to LocalExceptions.Error with the same fixed "Await step failed" and the location "Await.ThrowEx". Neither says which step of which chain it was. Callers build chains such as StoreDocAw, then RequireResultAw, then OkAw, and SqlThings piles several AddAw and AddDl calls onto one outer chain. With a log line that is the same for every step, there is nothing to go on.

The position is simple to know at the moment the step is created. _next is the index of the delegate about to run, so _next + 1 is its place counting from one, and the chain's _steps.Count is the length. I want the step Await to carry that number, so I keep it in a private _stepNo field set in Next. A small private Where helper then turns it into text: "step 2 of 3" on a step's Await, and "chain of N steps" on an Await that is not a step. That second case matters because ThrowEx can in principle be called on a plain Await, whose _chain is null. The helper reads _chain._steps.Count at the time of logging, so steps added to a chain after commit are counted as they stand then. That is the honest figure.

WaitDx hands Snsb.WaitOn a callback that runs either once cond holds or when WaitTimeout (60000 ms) runs out. The callback evaluates cond again and passes true or false to Done. A false there means the wait timed out, and nothing logs it. I keep the same re-evaluation and the same coercion to a real bool. I only pull the result into a local, log when it is false, and then call Done with it. I use LogException with a freshly made Exception, as the step catch already does, rather than LocalExceptions.Error. The timeout is not a chain failure: the chain goes on with Result false, and the caller decides what that means.

The class comment promises that a later Done is ignored, and that must stay so. Today Done returns early when _ended is set or when the Await is not a step. _ended is set both by a proper Done and by Stop when the chain is aborted or failed. A late Done after an abort is an ordinary race with an ajax callback and should stay quiet. A second Done after a first proper Done is a programming slip. To tell the two apart I add a _finished flag that only Done sets. The order of checks becomes: return when _chain is null; log and return when _finished is set; return quietly when _ended is set. The result is the same as the old single condition, and Result is still assigned first whenever an argument is given, exactly as before.

I considered logging every abort. RequireResultAw aborts on purpose when a store step reports false, and AdminPop relies on that silently ending the chain. Logging it would turn normal control flow into noise. ThrowAjax is left alone too, because its fnArgs go straight to LocalExceptions.AjaxError and carry the caller's own context.

As an example, take a chain of three AddAw steps whose second delegate throws. The log message reads "Await step failed" today and "Await step failed at step 2 of 3" afterwards. The chain still stops as failed, and the parent still fails. Now take a WaitDx whose condition never holds. Today, after 60000 ms, the next step simply sees Result false. Afterwards the same happens, but first an entry "Await wait timed out at step 1 of 2" is logged, with the message "Condition not met within 60000 ms".

The Done summary and the WaitDx summary both need a word about the new logging so they stay accurate. The class comment remains true as written. Nothing public changes: no signature moves, and Done, Abort and ThrowEx keep their effects on Result, _ended and the parent. Only the logging differs: the diagnostic text passed to the logging calls, and the new entries for wait timeouts and repeated Done calls.

A test should pin down three cases. First, a throwing second step of three produces the message with "step 2 of 3" and ends the chain as before. Second, calling Done twice on one step advances the chain only once and logs once. Third, calling Done on a step after Abort logs nothing. A WaitDx whose condition holds must not log at all.

@@ -22,6 +22,17 @@
         Await _chain;   // set on a step's Await: the chain its Done advances
         Await _parent;  // finished when this chain ends
         bool _ended;
+        bool _finished; // set on a step's Await once its Done has advanced the chain
+        int _stepNo;    // set on a step's Await: its 1-based place in the chain
+
+        /// <summary>
+        /// Where this Await stands, for log messages: "step 2 of 3" on a step's Await, else the chain's length.
+        /// </summary>
+        string Where()
+        {
+            if (_chain != null) return "step " + _stepNo + " of " + _chain._steps.Count;
+            return "chain of " + _steps.Count + " steps";
+        } //Where
 
         /// <summary>
         /// A fresh Await that nobody waits on.
@@ -78,12 +89,20 @@
         } //AddFn
 
         /// <summary>
-        /// Goes on once cond() holds, with Result true, or after WaitTimeout ms with Result false.
+        /// Goes on once cond() holds, with Result true, or after WaitTimeout ms with Result false;
+        /// a timeout is logged.
         /// </summary>
         public Await WaitDx(AwaitBoolDelegate cond)
         {
             // cond may give any truthy script value; Result is true or false.
-            return AddDl(aw => Snsb.WaitOn(() => aw.Done(cond() ? true : false), () => cond(), WaitTimeout));
+            return AddDl(aw => Snsb.WaitOn(() =>
+                                               {
+                                                   bool met = cond() ? true : false;
+                                                   if (!met)
+                                                       LocalExceptions.LogException(new Exception("Condition not met within " + WaitTimeout + " ms"),
+                                                                                    "Await wait timed out at " + aw.Where());
+                                                   aw.Done(met);
+                                               }, () => cond(), WaitTimeout));
         } //WaitDx
 
         public Await LoadScript(string url, bool nocache)
@@ -127,6 +146,7 @@
             }
             var step = new Await();
             step._chain = this;
+            step._stepNo = _next + 1;
             step.Result = Result;
             var fn = _steps[_next++];
             try
@@ -135,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                LocalExceptions.LogException(ex, "Await step failed");
+                LocalExceptions.LogException(ex, "Await step failed at " + step.Where());
                 Stop(true);
             }
         } //Next
@@ -166,11 +186,19 @@
         public extern void Done();
         /// <summary>
         /// Ends a step, setting Result when given; on anything but a step's Await it only sets Result.
+        /// A second Done on a step is ignored and logged; a Done after the chain stopped is ignored.
         /// </summary>
         public void Done(object result)
         {
             if (Arguments.Length > 0) Result = result;
-            if (_ended || _chain == null) return;
+            if (_chain == null) return;
+            if (_finished)
+            {
+                LocalExceptions.LogException(new Exception("Done called more than once"), "Await " + Where());
+                return;
+            }
+            if (_ended) return;
+            _finished = true;
             _ended = true;
             _chain.Result = Result;
             _chain.Next();
@@ -183,7 +211,7 @@
 
         public void ThrowEx(Exception ex)
         {
-            LocalExceptions.Error(ex.Message, "Await step failed", "Await.ThrowEx");
+            LocalExceptions.Error(ex.Message, "Await step failed at " + Where(), "Await.ThrowEx");
             Stop(true);
         } //ThrowEx
 
